Tapping a prefecture starts a city-level search that this screen does not always end properly. If the search succeeds but holds no entry for the tapped prefecture, the indicator never goes away. A back tap cannot stop an online search, and a result that arrives after the user has gone back still opens the address list. A second tap during a search mixes up the two rows.

Each search should belong to the row that started it, with one running at a time. Going back should abandon it, online or offline, and a missing match should show the usual search error.

Search turns the indicator on and then relies on every later branch to turn it off. Online, a result code other than Success hides it and shows an alert. Offline, a refused start and a failed completion hide it too. The success branches hide it only by way of MoveToAddressListScreen, and that call sits inside an if inside a loop. When no entry matches, the loop simply runs out and nobody touches the indicator.

Take a tapped row with UniqueId 13 and an online result whose two items carry PrefCode "11" and "12". Today both comparisons are false, the loop ends, the switch breaks, and the user is left with a spinner and no message. With the new lines the lookup returns null, CompleteSearch ends the search, and the user gets the Strings.SearchMessageError alert. If the items are "12" and "13", the match is at index 1 and the address list opens with UniqueId 1, exactly as it does now.

The second problem is leaving. TappedBack acts only when the platform is Android and the search manager says offline, so an online search ignores it. The Back button case clears canExecuteCommand and pops the page, but says nothing to a running search. The await in Search then resumes, finds its match and pushes an address list the user no longer wants, on the same navigation object, since the page hands its own Navigation to this class when it creates it.

The third problem is identity. The tapped row lives in the selectedItem field, and both the online loop and OnCompletedSearchOffline read that field when the result arrives rather than when the search starts. Nothing in Search asks whether one is already running. If a second tap gets through, the first search is compared against the second row. Offline it is worse: the handler is attached twice, so one completion can be handled twice. The indicator probably swallows most such taps, but I do not want correctness to rest on that.

These three share one cause: the class has no notion of a search as a thing with an owner and an end. So I give it one. A small private class, PrefSearch, holds the tapped row, whether the search went online, and whether the user abandoned it. The field runningSearch replaces selectedItem and is null when nothing is running. Search takes the row as a parameter and returns at once if runningSearch is set, so the first tap wins.

I considered only hiding the indicator after each loop. That cures the endless spinner but leaves the late push and the shared row as they are. I also considered a cancellation token for the online call, but the SearchOnline call here takes a level and four strings, and I see no sign that it accepts one. Ignoring the late answer needs nothing from the search model, so I prefer it.

Abandoning differs between the two kinds of search, and the difference matters. The online continuation is tied to its own PrefSearch object, which it holds as a local. AbandonSearch can therefore mark that object, clear runningSearch and hide the indicator immediately, and the user may tap another row. When the old await finally resumes, it sees IsAbandoned on its own object and returns without touching anything that belongs to the newer search.

Offline there is no such tie, because completion comes through an event on a shared instance. If I detached the handler and freed the screen at once, a new search could attach its handler and then receive the old search's completion. So an offline search is only marked, cancelled on Android as before, and kept in runningSearch until its completion arrives. The handler then detaches itself, sees the mark, and ends the search quietly even if it had succeeded just before the cancel took effect.

I keep the Android condition around CancelOffline, since the present code limits it that way and I have no ground for calling it elsewhere. On other platforms an abandoned offline search runs to its end and its result is dropped. Recording IsOnline at the start also means that a back tap acts on the kind of search that was really started, not on whatever the manager reports at that later moment. One small consequence is that a back tap with no search running no longer calls CancelOffline.

The online lookup parses PrefCode with int.Parse inside an async void method, so one entry such as "" would raise a FormatException that no caller can catch, even when a later entry is the right one. Since an unmatched result now has a proper ending, I use int.TryParse and skip an entry whose code is not a number. Numeric codes compare as they did, and "01" still equals 1.

I move the two loops into FindOnlineItem and FindOfflineItem, which return the header item for the address list or null. They still read the first result set and take the first match, and they fill Title, Kana, Address and AddressKana from the same places. CompleteSearch is then the only place that decides between opening the list and showing the error, so the online and offline paths cannot drift apart on that point again.

EndSearch clears runningSearch and hides the indicator together, and every path out of a search goes through it. On a match I leave that to MoveToAddressListScreen, at the spot where it hides the indicator today, so the spinner still covers the creation of the page and its data source. Calling it earlier would change what the user sees while that work runs.

One risk remains to be checked in the search model: after an abandoned online search, a new one can start while the old request is still in flight, and both probably write to SearchOnlineResults. Because the match is made on the prefecture code of the search's own row, an overwritten result leads to the error alert and not to the wrong prefecture. Similarly, an offline search still finishing after its screen is popped could be heard by a newly opened screen that has started its own, which is already possible today.

Tests should pin down a success without a match, online and offline: indicator off, one alert, no push. They should cover a back tap during an online search followed by a late success, which must push nothing, and the same followed by a tap on another row, which must open only that row. Offline, a success that arrives after a back tap must hide the indicator silently. Finally, two quick taps must start one search, and a non-numeric PrefCode ahead of the matching entry must not prevent the match.

@@ -1,9 +1,11 @@
 /*
  * Drives the screen that lists the prefectures of one region and opens the address list for a
  * tapped prefecture. Assigning RegionType sets the title and rebuilds DataSource from PrefLists.
- * Each row's UniqueId is a prefecture code. A tap stores the row in selectedItem and runs Search.
+ * Each row's UniqueId is a prefecture code. A tap runs Search, which keeps the row in
+ * runningSearch until that search ends; only one search runs at a time, and going back abandons it.
  * Online, Search awaits a City-level result; offline, it waits for the CompletedSearchOffline
- * event. Both paths look for the entry whose prefecture code equals the tapped UniqueId and push
+ * event. Both paths look for the entry whose prefecture code equals the tapped UniqueId, show the
+ * search error when there is none, and otherwise push
  * an MFSearchAddressListPage for it. The canExecuteCommand flag is cleared whenever this screen
  * navigates away and set again in OnAppearing, and it blocks the back action and the item
  * command's CanExecute in the meantime.
@@ -30,14 +32,38 @@
     public class MFSearchPrefListViewModel : MFSearchViewModelBase
     {
         //==========================================================================
+        #region 内部クラス
+
+        /// <summary>
+        /// 1回分の都道府県住所検索
+        /// </summary>
+        private class PrefSearch
+        {
+            /// <summary>タップされた要素</summary>
+            public MFSearchListItemAddressListModel Item { get; private set; }
+            /// <summary>オンライン検索かどうか</summary>
+            public bool IsOnline { get; private set; }
+            /// <summary>戻る操作で中断されたかどうか</summary>
+            public bool IsAbandoned { get; set; }
+
+            public PrefSearch(MFSearchListItemAddressListModel item, bool isOnline)
+            {
+                Item = item;
+                IsOnline = isOnline;
+            }
+        }
+
+        #endregion
+
+        //==========================================================================
         #region メンバー変数
         
         /// <summary>最初の表示かどうか</summary>
         private bool isFirstDisplay = true;
         /// <summary>地域の種類</summary>
         private MFSearchRegionType regionType = MFSearchRegionType.Max;
-        /// <summary>選択された要素</summary>
-        private MFSearchListItemAddressListModel selectedItem;
+        /// <summary>実行中の検索（実行中でなければnull）</summary>
+        private PrefSearch runningSearch;
         /// <summary>一覧表示用データソース</summary>
         private List<MFSearchListItemAddressListModel> dataSource;
 
@@ -163,12 +189,8 @@
         /// </summary>
         protected override void TappedBack()
         {
-            // Only Android offline searches are cancelled here; OnCompletedSearchOffline hides the
-            // indicator without an alert when the status it receives is Cancelled.
-            if (Device.OS == TargetPlatform.Android && !MFSearchManagerModel.Instance.IsOnline)
-            {
-                MFSearchAddressHierarchyModel.Instance.CancelOffline();
-            }
+            // Gives up a running search of either kind; does nothing when no search is running.
+            AbandonSearch();
         }
 
         #endregion
@@ -200,6 +222,8 @@
                     // Clearing the flag before the pop makes a second back tap do nothing until
                     // this screen appears again.
                     canExecuteCommand = false;
+                    // A result that arrives after leaving must not open the address list.
+                    AbandonSearch();
                     // The pop is animated on every platform except Android.
                     navigation.PopAsync(Device.OS != TargetPlatform.Android);
                     break;
@@ -225,10 +249,7 @@
                 switch (model.TappedAction)
                 {
                     case MFSearchListItemTappedAction.SearchAddressHierarchy:
-                        // selectedItem must be set before Search, because both search paths and
-                        // the offline handler read its UniqueId.
-                        selectedItem = model;
-                        Search();
+                        Search(model);
                         break;
                     default:
                         break;
@@ -260,48 +281,35 @@
         /// <summary>
         /// 都道府県住所検索
         /// </summary>
-        private async void Search()
-        {
-            // The indicator stays on until a failure branch or MoveToAddressListScreen turns it
-            // off.
+        /// <param name="item">タップされた要素</param>
+        private async void Search(MFSearchListItemAddressListModel item)
+        {
+            // The first tap wins; further taps are ignored until its search has ended.
+            if (runningSearch != null) return;
+            // The kind of search is recorded at the start, so that going back ends the search that
+            // was really started.
+            PrefSearch search = new PrefSearch(item, MFSearchManagerModel.Instance.IsOnline);
+            runningSearch = search;
+            // The indicator stays on until EndSearch turns it off.
             ShowIndicator = true;
 
-            if (MFSearchManagerModel.Instance.IsOnline)
+            if (search.IsOnline)
             {
                 // Asks for City-level entries under the tapped prefecture, passing its code as a
                 // decimal string; for example, a UniqueId of 13 is sent as "13", with the other
                 // arguments empty.
-                MFSearchResultCode result = await MFSearchAddressHierarchyModel.Instance.SearchOnline(MFSearchAddressLevel.City, selectedItem.UniqueId.ToString(), "", "", "");
+                MFSearchResultCode result = await MFSearchAddressHierarchyModel.Instance.SearchOnline(MFSearchAddressLevel.City, search.Item.UniqueId.ToString(), "", "", "");
+                // An abandoned online search has already been ended, and runningSearch may belong
+                // to a newer one by now.
+                if (search.IsAbandoned) return;
                 switch (result)
                 {
                     case MFSearchResultCode.Success:
-                        // Only the first online result set is read.
-                        MFAddressHierarchySearchOnlineResult onlineResult = MFSearchAddressHierarchyModel.Instance.SearchOnlineResults[0] as MFAddressHierarchySearchOnlineResult;
-                        for (int i = 0; i < onlineResult.Items.Count; i++)
-                        {
-                            // PrefCode is parsed as an int and compared with the tapped code;
-                            // int.Parse throws FormatException if it is not numeric.
-                            if (selectedItem.UniqueId == int.Parse(onlineResult.Items[i].PrefCode))
-                            {
-                                // The address list receives the matching item's index i as its
-                                // UniqueId, not the prefecture code; for example, a match at index
-                                // 2 gives UniqueId 2.
-                                MoveToAddressListScreen(new MFSearchListItemAddressListTopModel()
-                                {
-                                    UniqueId = i,
-                                    Title = onlineResult.Items[i].Name,
-                                    Kana = onlineResult.Items[i].Kana,
-                                    Address = onlineResult.Items[i].Name,
-                                    AddressKana = onlineResult.Items[i].Kana
-                                });
-                                // Only the first matching item is used.
-                                break;
-                            }
-                        }
+                        CompleteSearch(FindOnlineItem(search.Item));
                         break;
                     
                     default:
-                        ShowIndicator = false;
+                        EndSearch();
                         // This overload takes the result code itself.
                         DisplayAlert(result);
                         break;
@@ -315,7 +323,7 @@
                 IList<long> codes = new List<long>();
                 // The offline search takes a list of codes; here it holds only the tapped
                 // prefecture code.
-                codes.Add(selectedItem.UniqueId);
+                codes.Add(search.Item.UniqueId);
                 // A false return means the search did not start, so no completion event is
                 // expected.
                 bool result = MFSearchAddressHierarchyModel.Instance.SearchOffline(MFSearchAddressLevel.City, codes);
@@ -323,7 +331,7 @@
                 {
                     // エラー
                     MFSearchAddressHierarchyModel.Instance.CompletedSearchOffline -= OnCompletedSearchOffline;
-                    ShowIndicator = false;
+                    EndSearch();
                     DisplayAlert("", Strings.SearchMessageError, Strings.CommonPartsOK);
                 }
             }
@@ -340,34 +348,23 @@
             // completion.
             MFSearchAddressHierarchyModel.Instance.CompletedSearchOffline -= OnCompletedSearchOffline;
 
-            if (args.IsSuccess)
+            // An offline search stays in runningSearch until this event, even when abandoned.
+            PrefSearch search = runningSearch;
+            if (search.IsAbandoned)
+            {
+                // 中断済み
+                // The user has gone back, so even a successful result only ends the search.
+                EndSearch();
+            }
+            else if (args.IsSuccess)
             {
                 // 成功
-                IList<MFXAddressCodeSearchResult> data = MFSearchAddressHierarchyModel.Instance.SearchOfflineResults[0];
-                // Only the first offline result list is read, and the first entry whose
-                // DataCode[0] equals the tapped code is used.
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (selectedItem.UniqueId == data[i].DataCode[0])
-                    {
-                        // The first elements of AddressDivide and AddressYomiDivide give the title
-                        // and kana, while Address and AddressYomi hold the whole address.
-                        MoveToAddressListScreen(new MFSearchListItemAddressListTopModel()
-                        {
-                            UniqueId = i,
-                            Title = data[i].AddressDivide[0],
-                            Kana = data[i].AddressYomiDivide[0],
-                            Address = data[i].Address,
-                            AddressKana = data[i].AddressYomi
-                        });
-                        break;
-                    }
-                }
+                CompleteSearch(FindOfflineItem(search.Item));
             }
             else
             {
                 // 失敗
-                ShowIndicator = false;
+                EndSearch();
                 // A cancelled search only hides the indicator and shows no alert.
                 if (args.Status != MFXSearchStatus.Cancelled)
                 {
@@ -375,6 +372,107 @@
                     DisplayAlert("", Strings.SearchMessageError, Strings.CommonPartsOK);
                 }
             }
+        }
+
+        /// <summary>
+        /// オンラインの検索結果から、タップされた都道府県の要素を探す
+        /// </summary>
+        /// <param name="item">タップされた要素</param>
+        /// <returns>見つかった要素（なければnull）</returns>
+        private MFSearchListItemAddressListTopModel FindOnlineItem(MFSearchListItemAddressListModel item)
+        {
+            // Only the first online result set is read.
+            MFAddressHierarchySearchOnlineResult onlineResult = MFSearchAddressHierarchyModel.Instance.SearchOnlineResults[0] as MFAddressHierarchySearchOnlineResult;
+            for (int i = 0; i < onlineResult.Items.Count; i++)
+            {
+                // An entry whose PrefCode is not numeric cannot match and is skipped.
+                int prefCode;
+                if (!int.TryParse(onlineResult.Items[i].PrefCode, out prefCode)) continue;
+                if (item.UniqueId != prefCode) continue;
+                // UniqueId is the matching item's index i, not the prefecture code; for example,
+                // a match at index 2 gives UniqueId 2.
+                return new MFSearchListItemAddressListTopModel()
+                {
+                    UniqueId = i,
+                    Title = onlineResult.Items[i].Name,
+                    Kana = onlineResult.Items[i].Kana,
+                    Address = onlineResult.Items[i].Name,
+                    AddressKana = onlineResult.Items[i].Kana
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// オフラインの検索結果から、タップされた都道府県の要素を探す
+        /// </summary>
+        /// <param name="item">タップされた要素</param>
+        /// <returns>見つかった要素（なければnull）</returns>
+        private MFSearchListItemAddressListTopModel FindOfflineItem(MFSearchListItemAddressListModel item)
+        {
+            // Only the first offline result list is read.
+            IList<MFXAddressCodeSearchResult> data = MFSearchAddressHierarchyModel.Instance.SearchOfflineResults[0];
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (item.UniqueId != data[i].DataCode[0]) continue;
+                // The first elements of AddressDivide and AddressYomiDivide give the title and
+                // kana, while Address and AddressYomi hold the whole address.
+                return new MFSearchListItemAddressListTopModel()
+                {
+                    UniqueId = i,
+                    Title = data[i].AddressDivide[0],
+                    Kana = data[i].AddressYomiDivide[0],
+                    Address = data[i].Address,
+                    AddressKana = data[i].AddressYomi
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 検索成功時の処理
+        /// </summary>
+        /// <param name="listTopItem">見つかった要素（なければnull）</param>
+        private void CompleteSearch(MFSearchListItemAddressListTopModel listTopItem)
+        {
+            if (listTopItem == null)
+            {
+                // The search worked but holds nothing for the tapped prefecture.
+                EndSearch();
+                DisplayAlert("", Strings.SearchMessageError, Strings.CommonPartsOK);
+                return;
+            }
+            // Ends the search itself once the new page is ready.
+            MoveToAddressListScreen(listTopItem);
+        }
+
+        /// <summary>
+        /// 実行中の検索を中断する
+        /// </summary>
+        private void AbandonSearch()
+        {
+            if (runningSearch == null) return;
+            runningSearch.IsAbandoned = true;
+            if (runningSearch.IsOnline)
+            {
+                // The pending await checks IsAbandoned, so the screen is free again at once.
+                EndSearch();
+            }
+            else if (Device.OS == TargetPlatform.Android)
+            {
+                // The search ends in OnCompletedSearchOffline, so that its completion cannot be
+                // taken for that of a newer search.
+                MFSearchAddressHierarchyModel.Instance.CancelOffline();
+            }
+        }
+
+        /// <summary>
+        /// 検索終了時の後始末
+        /// </summary>
+        private void EndSearch()
+        {
+            runningSearch = null;
+            ShowIndicator = false;
         }
 
         /// <summary>
@@ -391,8 +489,8 @@
             page.setLevel(MFSearchAddressLevel.Chomoku);
             page.setListTopItem(listTopItem);
             page.CreateDataSource();
-            // The indicator is hidden before the push is queued.
-            ShowIndicator = false;
+            // The search ends and the indicator is hidden before the push is queued.
+            EndSearch();
             // The push is posted back to the main thread from a pool thread, so it runs after the
             // current call has returned.
             Task.Run(() =>
